The dashboard, daily brief and trend tests each check one comfortable middle case, so the edges the code depends on go unchecked. Nothing pins the last and first hourly buckets, the oldest daily bucket, or a story just outside either window. Nothing shows that the brief's story cap keeps only the newest stories, or that each story is labelled with its own source. Nothing shows that trend windows are measured from the `now` passed in, or that an empty list yields no trends. Add cases covering these so a regression in any of them is caught.

The file holds three tests, one per feature. Each builds a small fixed set of stories and checks the result. The dashboard test uses four stories at 2.5 hours, 2 days, 10 days and one day in the future. It asserts that hourly bucket 21 and daily buckets 6 and 4 are filled, and that the sums are 1 and 2. The brief test uses one source and three stories with a cap of 30, which its own comment says is not reached. The trend test calls `TrendDetector.Detect` once against the shared `Now` with a rich mixed list and checks terms, counts and momentum.

These are good checks of the ordinary path, but none of them reaches a boundary. The comment in the dashboard test gives the rule: the hourly index is 23 minus the whole hours elapsed. Only index 21 is ever exercised. An off-by-one that moved every story one bucket later would push a story from 30 minutes ago out of the array, and no current assertion would notice. The same goes for a story 23.5 hours old, which belongs in index 0, or one 24.5 hours old, which belongs nowhere. The daily side is similar. Bucket 0, six local days back, is never populated, and nothing sits exactly seven days back to show that the window has seven days and not eight.

I want a separate dashboard test rather than more stories in the existing one. The existing test's counts tuple, `(2, 4, 3, 1, 1)`, and its bucket sums are tied to its four stories and its comments explain each number. Adding stories there would mean rewriting those comments and numbers and blurring what each asserts. A fresh library with one source, no monitor and no project keeps the arithmetic readable. It also lets me reuse the known placeholder text "No release checks yet", which the existing test already shows comes back when no project exists.

For that new test I pick offsets from `Now` that avoid exact hour or day boundaries. That way the expectations do not depend on whether a boundary is inclusive. Under the stated rule, 30 minutes ago has zero whole hours elapsed and goes to index 23. 23.5 hours ago has 23 elapsed and goes to index 0. 24.5 hours ago has 24 elapsed, which would be index −1, so it falls outside. The hourly sum is therefore 2. On the daily side, `Now` is local noon by construction. 30 minutes earlier is today, index 6. 23.5 and 24.5 hours earlier are 12:30 and 11:30 local the previous day, both index 5. Six days back at noon is index 0. Seven days back is outside the seven buckets. So the daily buckets read 1 at index 6, 2 at index 5 and 1 at index 0, with a sum of 4. Nothing is marked read, so the five stories give `Articles` 5 and `Unread` 5. Sources is 1 and both monitor and project counts are 0.

The 24.5-hour story is worth having because it lands in different windows. It is outside the hourly window but inside the daily one. A single story thus shows that the two windows are cut independently: today's code drops it from the hourly buckets and still counts it in daily bucket 5. A bug that shared one cutoff across both would break one of those two assertions. The month is December, so none of these local offsets crosses a daylight-saving change in the common zones. The existing comment about local noon already relies on that.

The brief has two untested behaviours. First, `GetStoriesSinceAsync` takes a cap, and both existing calls use 30 with at most three stories, so the cap never bites. The present test shows that stories reach the prompt newest first. The natural expectation, probably implemented as an ordered, limited query in the store, is that a cap of 2 keeps the two newest and drops the rest. Second, every story in the current test comes from the single default source, so the "[Example]" prefix could be a constant for all it shows. A second source is already created elsewhere in the file with `AddSourceAsync("Second", "https://second.example/feed.xml")`. Reusing that exact call lets me give the newest story a different source name and check that the bracket prefix follows each story.

Concretely, I put "Ministers agree budget deal" on the second source one hour ago. I put "Floods close mountain roads" two hours ago and "Charity fundraiser totals announced" four hours ago, both on the default source, and ask for stories since a day ago with a cap of 2. All three are within the day, so only the cap can exclude the oldest. The prompt should contain "1. [Second] Ministers agree budget deal" and "2. [Example] Floods close mountain roads", and it should not contain "fundraiser". I chose that word because it is unlikely to occur in whatever instruction text the engine wraps around the list. I keep the existing checks that exactly one provider call is made with a null format, since those are part of the same contract.

I do not assert a count on the list returned from the store. Its concrete collection type is not something this file has touched yet. The prompt assertions already prove that exactly the two newest stories were passed on.

For trends, the existing test always passes the same `Now` that the story ages were built from. If `Detect` ignored its second argument and used the wall clock, the test would not still pass by accident of the fixture. It would in fact fail, because the fixture is set in 2026. A direct check is still clearer. I build two solar titles at 1 and 3 days before `Now`. Against `Now` they give one trend, "solar", with recent 2 and prior 0, matching the solar figures the existing test asserts. Against `Now.AddDays(5)` their ages become 6 and 8 days. The existing quantum comment places 7 days in the recent window and 8 days in the prior one, so that leaves one recent title. The existing drought comment says a term needs two recent titles, so the result must be empty. Same stories and a different reference time give a different outcome, and that is exactly what I want pinned.

I also add the trivial case of an empty story list, which should produce no trends at all. It costs one line and guards against a detector that assumes at least one title when it computes windows or ranks. The other words in the two solar titles, "farm", "approved", "prices" and "fall", each appear once, so they cannot form a trend. "farm" differs from the "farms" used in the existing fixture, and the new test has its own list anyway.

None of the existing assertions change. The three new tests are additions alongside the tests they extend. Their names describe the edge they cover, so a failure points at the boundary that moved. The file's opening comment describes what each test checks, so it needs a sentence for the new cases: the window edges for the dashboard, the cap and per-source labels for the brief, and the empty input and explicit `now` for trends. Otherwise the comment would understate the file's coverage.

All calls in the new tests are ones the file already makes, in the same form. They are `TestLibrary.CreateAsync`, `AddSourceAsync` with and without arguments, `TestLibrary.Story`, `SaveStoriesAsync`, `GetDashboardSnapshotAsync`, `GetStoriesSinceAsync`, `IntelligenceEngine`, `FakeProvider`, `DailyBriefAsync` and `TrendDetector.Detect` on a `List<Story>`. No new import is needed.

@@ -5,6 +5,9 @@
  * around the shared Now. The brief test uses a fake model provider to see the prompt that is sent,
  * and that no call is made for an empty list. The trend test works out which title words qualify
  * and how they are ranked.
+ * Further cases pin the edges: the first and last hourly and daily buckets and stories just
+ * outside them, the brief's cap keeping only the newest stories with each labelled by its own
+ * source, and trends for an empty list and for a reference time other than the shared Now.
  */
 using Pelvovo.Intelligence;
 using Xunit;
@@ -63,6 +66,36 @@
     }
 
     [Fact]
+    public async Task DashboardBucketsStoriesAtTheEdgesOfBothWindows()
+    {
+        await using var library = await TestLibrary.CreateAsync();
+        var source = await library.AddSourceAsync();
+        await library.Store.SaveStoriesAsync(source.Id, [
+            TestLibrary.Story(source, "half-hour", "Bridge reopens to traffic", Now.AddMinutes(-30)),
+            TestLibrary.Story(source, "hour-edge", "Council approves budget", Now.AddHours(-23.5)),
+            TestLibrary.Story(source, "hour-out", "Library extends opening times", Now.AddHours(-24.5)),
+            TestLibrary.Story(source, "six-days", "Harbour dredging begins", Now.AddDays(-6)),
+            TestLibrary.Story(source, "seven-days", "School term starts", Now.AddDays(-7))]);
+
+        var snapshot = await library.Store.GetDashboardSnapshotAsync(Now);
+
+        Assert.Equal((1, 5, 5, 0, 0), (snapshot.Sources, snapshot.Articles, snapshot.Unread, snapshot.MonitoredSites, snapshot.SoftwareProjects));
+        Assert.Equal("No release checks yet", snapshot.LatestRelease);
+        // 30 minutes has no whole hour elapsed, so index 23. 23.5 hours has 23, so index 0. 24.5
+        // hours would be index -1 and falls outside the hourly window.
+        Assert.Equal(1, snapshot.HourlyActivity[23]);
+        Assert.Equal(1, snapshot.HourlyActivity[0]);
+        Assert.Equal(2, snapshot.HourlyActivity.Sum());
+        // The 23.5- and 24.5-hour stories are both yesterday afternoon and morning in local time,
+        // index 5, so the daily window keeps the story the hourly window drops. Six days back is
+        // the oldest bucket and seven days back is outside.
+        Assert.Equal(1, snapshot.DailyActivity[6]);
+        Assert.Equal(2, snapshot.DailyActivity[5]);
+        Assert.Equal(1, snapshot.DailyActivity[0]);
+        Assert.Equal(4, snapshot.DailyActivity.Sum());
+    }
+
+    [Fact]
     public async Task DailyBriefSendsRecentStoriesNumberedAndSkipsTheModelWhenThereAreNone()
     {
         await using var library = await TestLibrary.CreateAsync();
@@ -93,6 +126,32 @@
         Assert.Contains("1. [Example] Parliament passes energy bill", prompt);
         Assert.Contains("2. [Example] Port strike ends", prompt);
         Assert.DoesNotContain("storm", prompt);
+    }
+
+    [Fact]
+    public async Task DailyBriefNamesEachSourceAndKeepsOnlyTheNewestStoriesUpToTheCap()
+    {
+        await using var library = await TestLibrary.CreateAsync();
+        var provider = new FakeProvider { Answer = "brief" };
+        var engine = new IntelligenceEngine(library.Store, provider);
+        var first = await library.AddSourceAsync();
+        var second = await library.AddSourceAsync("Second", "https://second.example/feed.xml");
+        await library.Store.SaveStoriesAsync(second.Id, [
+            TestLibrary.Story(second, "budget", "Ministers agree budget deal", DateTime.UtcNow.AddHours(-1))]);
+        await library.Store.SaveStoriesAsync(first.Id, [
+            TestLibrary.Story(first, "floods", "Floods close mountain roads", DateTime.UtcNow.AddHours(-2)),
+            TestLibrary.Story(first, "fundraiser", "Charity fundraiser totals announced", DateTime.UtcNow.AddHours(-4))]);
+
+        // All three stories are inside the one-day window, so only the cap of 2 drops the oldest.
+        var brief = await engine.DailyBriefAsync(await library.Store.GetStoriesSinceAsync(DateTime.UtcNow.AddDays(-1), 2));
+
+        Assert.Equal("brief", brief);
+        var (prompt, format) = Assert.Single(provider.Prompts);
+        Assert.Null(format);
+        // Each story carries the name of its own source, not a single shared label.
+        Assert.Contains("1. [Second] Ministers agree budget deal", prompt);
+        Assert.Contains("2. [Example] Floods close mountain roads", prompt);
+        Assert.DoesNotContain("fundraiser", prompt);
     }
 
     [Fact]
@@ -128,4 +187,21 @@
         Assert.Equal((2, 2, 0.0), (drought.RecentCount, drought.PriorCount, drought.Momentum));
     }
 
+    [Fact]
+    public void TrendsAreEmptyWithoutStoriesAndMeasureAgesFromTheGivenNow()
+    {
+        Assert.Empty(TrendDetector.Detect(new List<Story>(), Now));
+
+        var stories = new List<Story>
+        {
+            new() { Title = "Solar farm approved", PublishedUtc = Now.AddDays(-1) },
+            new() { Title = "Solar prices fall", PublishedUtc = Now.AddDays(-3) },
+        };
+
+        var trend = Assert.Single(TrendDetector.Detect(stories, Now));
+        Assert.Equal(("solar", 2, 0), (trend.Term, trend.RecentCount, trend.PriorCount));
+        // Five days later the titles are 6 and 8 days old: one recent and one prior, which is
+        // short of the two recent titles a trend needs.
+        Assert.Empty(TrendDetector.Detect(stories, Now.AddDays(5)));
+    }
 }
